A capture folder whose FolderPath ends with a directory separator (for example C:\scans\Scan1\) gets an empty FolderName. Its PDF is then looked up as just ".pdf" under the document path. That folder is never matched with its real Scan1.pdf. Every folder like it shares one bogus PDF path, so a stray ".pdf" marks them all as OCRed and opening any of them shows the same file.

The folder name should come from the last real path segment whether or not a trailing separator is present. A folder with no usable name should never be matched to a PDF at all.

Today the constructor derives the name with new FileInfo(_folder.FolderPath).Name. FileInfo treats its argument as a file path, so its Name is whatever follows the last separator. For C:\scans\Scan1 that is Scan1, which is fine. For C:\scans\Scan1\ it is the empty string. The PDF path is then built as getDocumentPath() + FolderName + ".pdf", once in the constructor and again in OpenDocument. An empty name therefore produces getDocumentPath() + ".pdf".

That has three visible effects. First, IsOCRed is set from File.Exists on that shared path, so it has nothing to do with the folder. Second, if a file named ".pdf" happens to exist, OpenDocument publishes it through DocumentPath for every such folder. Third, the delete prompt in the list view shows an empty name between the quotes, because it formats capVM.FolderName.

Take FolderPath C:\scans\Scan1\ with Scan1.pdf present in the document directory. Under the present lines FolderName is empty and the file checked is getDocumentPath() + ".pdf", so IsOCRed comes out false. OpenDocument then asks MainWindow to create the PDF again. With C:\scans\Scan1 and no trailing separator, both the present and the new lines give Scan1 and getDocumentPath() + "Scan1.pdf".

The cause is using a file-oriented type to name a folder. DirectoryInfo.Name is meant for this: it ignores a trailing separator and returns the last directory segment. It gives Scan1 for both spellings of the path and is identical to FileInfo.Name whenever there is no trailing separator. So existing folders keep exactly the names and PDF paths they have now, and the PDFs already on disk stay matched. A null FolderPath still throws ArgumentNullException from the constructor, as it does today. I prefer this to trimming separators by hand, because DirectoryInfo already knows both separator characters and its null behaviour matches the current code.

The second part is to stop building the PDF path in two places. The constructor and OpenDocument each concatenate the same three pieces, which is how they could drift apart. I will add one internal virtual method on the class that returns the PDF path. Both places call it, and virtual matches how every other method and property here is declared. The method returns an empty string when FolderName is empty, so a folder with no usable name is never paired with a file literally called ".pdf". File.Exists on an empty path returns false. Such a folder therefore reads as not OCRed, and OpenDocument falls through to the conversion branch instead of publishing a wrong DocumentPath.

I am deliberately not changing how the path is joined. It stays getDocumentPath() plus name plus ".pdf" with no separator added, as the constructor's summary says. MainWindow.CreatePDF probably writes its output using the same convention. Switching to Path.Combine here alone could make freshly created PDFs unfindable whenever getDocumentPath() lacks a trailing separator. Whether CreatePDF names its output from the folder in the same way still has to be checked. If it also uses FileInfo on the raw path, it will need the same correction before trailing-separator folders round-trip completely.

Other code in this file stays as it is. The Folder setter, the commands and the event are untouched. The file header and the worked example in the constructor comment both describe how FolderName is derived, so they need to mention the trailing-separator case. Otherwise they now understate what the code does.

A test should pin down several cases. An Ocr with FolderPath C:\scans\Scan1\ yields FolderName Scan1 and a PDF path ending in Scan1.pdf, the same as C:\scans\Scan1. A path with forward slashes and a trailing slash behaves the same way. When only a ".pdf" file exists in the document directory, a folder whose name cannot be derived reports IsOCRed false, and its DocumentPath is left unchanged by the constructor. OpenDocument run twice on a normal folder with an existing PDF sets DocumentPath to the same value both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Ocr folder for a view and tracks whether a PDF of it already exists under the document
- * path. The main constructor takes the folder, uses the last segment of its FolderPath as
- * FolderName and sets IsOCRed by checking for that PDF. OpenDocumentCommand either publishes the
+ * path. The main constructor takes the folder, uses the last directory segment of its FolderPath
+ * (a trailing separator is ignored) as FolderName and sets IsOCRed by checking for that PDF. A
+ * folder without a usable name is never matched to a PDF. OpenDocumentCommand either publishes the
  * existing PDF's path through DocumentPath or asks MainWindow to create the PDF.
  * DeleteFolderCommand only raises DeleteFolderEvent, so subscribers do the actual removal.
  */
@@ -24,12 +25,13 @@
             _pdfDocumentPath = "";
 
             _folder = tmpFolder;
-            _folderName = new FileInfo(_folder.FolderPath).Name;
+            // DirectoryInfo skips a trailing separator, where FileInfo would return an empty name.
+            _folderName = new DirectoryInfo(_folder.FolderPath).Name;
 
             //pdf file-
-            string pdfpath = ClsUtils.sharedInstance.getDocumentPath() + FolderName + ".pdf";
-            // For FolderPath C:\scans\Scan1, FolderName is Scan1 and the file checked is
-            // getDocumentPath() + "Scan1.pdf".
+            string pdfpath = GetPdfPath();
+            // For FolderPath C:\scans\Scan1 or C:\scans\Scan1\, FolderName is Scan1 and the file
+            // checked is getDocumentPath() + "Scan1.pdf".
             if (File.Exists(pdfpath))
                 IsOCRed = true;
             else
@@ -64,7 +66,7 @@
         {
             // The PDF's existence is checked again on every open, so IsOCRed also picks up a PDF
             // created since construction.
-            string pdfPath = ClsUtils.sharedInstance.getDocumentPath() + FolderName + ".pdf";
+            string pdfPath = GetPdfPath();
             if (File.Exists(pdfPath))
             {
                 IsOCRed = true;
@@ -84,6 +86,19 @@
                     mainWindow.CreatePDF(Folder);
             }
         }
+        /// <summary>
+        /// Builds the path of this folder's PDF: getDocumentPath() plus FolderName plus ".pdf",
+        /// joined with no separator added. Returns an empty string when FolderName is empty, so a
+        /// nameless folder is never matched against a file that is only called ".pdf"; File.Exists
+        /// is false for that empty path.
+        /// </summary>
+        internal virtual string GetPdfPath()
+        {
+            if (string.IsNullOrEmpty(FolderName))
+                return "";
+            return ClsUtils.sharedInstance.getDocumentPath() + FolderName + ".pdf";
+        }
+
         #region prop
         public virtual DelegateCommand DeleteFolderCommand { get; set; }
         #endregion
